The progress helper gives callers no way to learn that a rise has finished. A caller that wants to do something once the displayed value arrives at its target, such as closing a dialog or moving to the next step, must either block in Wait or poll ProgressValue and IsIncreasing. Wait also forces the value when time runs out, so the real end can happen in two places. Callers should get a notification, once per target, when the value gets there, whichever path gets it there. A rise that is cancelled or replaced should stay silent.

ProgressHelper moves progressValue toward targetValue one step at a time on a LongRunning task that SetTarget starts. Each step raises ValueUpdated through BeginInvoke. Wait speeds the task up, waits up to its timeout, and then writes the target directly and raises ValueUpdated once more if the value is still short. Reset cancels the task and sets both numbers to the new start value. Nothing signals that the value has arrived. IsIncreasing only reports that the task's status is Running, and it goes false before the task starts as well as after it ends. A caller therefore cannot tell "finished" from "not begun yet" without also comparing ProgressValue to a target it has to remember itself.

The arrival can also happen in two ways. Either the loop in the task runs until progressValue is no longer below targetValue, or Wait's forced write jumps the value. Any notification must cover both, and it must not fire twice when both happen. That can occur: after Wait forces the value, the task is still inside Thread.Sleep. On its next check it finds the value at the target and leaves the loop.

I plan a second event, TargetReached, that reuses the existing ValueChangedHandler delegate and passes the value at the moment of arrival. Reusing the delegate keeps the public surface small, and handlers look the same as ValueUpdated handlers. A single private method raises it. The task calls it after its loop, and Wait calls it after its forced write. A bool, targetReachedRaised, guarded by a lock object, makes sure only the first caller fires per target.

I considered simply raising the event from inside the loop when the last increment lands, without a flag. That misses two cases. The first is Wait's forced write. The second is a target at or below the current value, where the loop never runs at all. I also considered checking "already raised" with the flag but no lock. The flag alone does not stop a superseded rise from reporting. SetTarget cancels the old source and then creates a new one. An old task that has just left its loop could pass its cancellation check before Cancel runs and raise after the flag has been reset for the new target. That would use up the new target's single notification. So the raise method checks the token it was given and the flag under the same lock. SetTarget cancels cts, replaces it and clears the flag inside that lock. Once the swap is done, an old task sees its own token cancelled and stays silent. Before the swap, whatever it reports still belongs to the old target, whose flag is about to be reset anyway.

Wait passes the current cts.Token. It is the live token for the newest SetTarget, so its forced write counts as arriving. The task it raced is the same rise, so when that task reaches the raise method the flag already blocks it. Reset replaces cts under the lock and clears the flag, but it raises nothing, because starting over is not arriving anywhere. Its existing cancel of the old source stays as it is. That cancel is what silences a task that is still winding down. Reset only calls Cancel when a task exists and the source is not already cancelled. A task that has fully finished has already made its one report, so replacing its source without cancelling loses nothing.

The raise method also requires progressValue to be at least targetValue. A loop that exits only through cancellation is already caught by the token check. The extra comparison keeps Wait from firing when it does not actually write, and it documents the condition that "reached" means. The handler is invoked outside the lock, so a slow or re-entrant handler cannot block SetTarget or Reset on another thread.

Threading needs to be stated honestly in the event's comment. The handler runs on whichever thread arrived: the task's thread for a natural finish, the caller's thread for Wait. The task's last ValueUpdated goes through BeginInvoke, so that handler may still be running when TargetReached fires. I will not change ValueUpdated to a synchronous call. The broadcast in Main posts every value from ValueUpdated, and its timing should stay as it is.

Here are some examples with the new lines. From a fresh helper, SetTarget(30, 100) steps 0 to 30 at 100 ms each, about three seconds. After the loop ends, TargetReached fires once with 30. Today the same call ends silently. With progress at 40, SetTarget(100, 50) followed by Wait() cuts the step to 10 ms. Sixty steps need about 600 ms, more than the 200 ms Wait allows, so the forced write sets 100. As today, it raises ValueUpdated with 100, and it now also raises TargetReached with 100. When the task wakes, it finds 100 is not below 100, leaves its loop, and finds the flag already set, so there is no second event. With the value at 50, SetTarget(20) clamps the target to 20. The loop never runs, the value stays 50 as it does today, and TargetReached fires once with 50. The argument is above the target in this case, and the event's comment says so.

Nothing a caller does today changes. ProgressValue, IsIncreasing, the clamping in SetTarget, the 200 ms waits and the order of ValueUpdated events are all untouched. The existing test calls SetTarget(target, 100) and then Wait(0) and checks ProgressValue. It still gets the forced value, and with no subscriber the new event costs nothing. Main subscribes only to ValueUpdated, so the broadcast message and its lParam carry exactly what they carry now.

Comments have to follow. The file's header describes what ProgressHelper raises and how the cancellation source is shared, so it should mention the new event and the once-per-target rule. The comment in Wait says the forced write "raises one event", which would become false with two events, so it has to name both. The new fields get a short comment explaining why the lock covers the source swap as well as the flag.

Tests should pin down several things. A subscriber sees exactly one TargetReached after SetTarget followed by Wait(0), with the clamped target as its value. A target below the current value still reports once, carrying the higher current value. Reset during a rise produces no TargetReached. A second SetTarget during a rise produces at most one report, for the newer target, and never a late one from the replaced rise.

I use System.Threading names fully qualified, the way the file already writes CancellationTokenSource and Thread.Sleep, so no new using line is needed. The lock statement and the object field are plain language features.

@@ -5,7 +5,9 @@
  * runs either the console sequence (with -s) or the main form. GetEmbeddedResource fills a
  * caller's buffer from a resource in this assembly. ProgressHelper raises its value one step at a
  * time toward a target on a background task; Reset, Wait and SetTarget all share the cancellation
- * source that stops that task.
+ * source that stops that task. Once per SetTarget, ProgressHelper also raises TargetReached when
+ * the value arrives, whether the task got it there or Wait forced it; a cancelled or replaced
+ * rise raises nothing.
  */
 using RawInputLibrary;
 using System;
@@ -135,6 +137,16 @@
         public delegate void ValueChangedHandler(object sender, int progressValue);
         public event ValueChangedHandler ValueUpdated;
 
+        /// <summary>
+        /// Raised once per SetTarget when the value arrives at the target, either at the end of
+        /// the rising task or by the forced write in Wait. The argument is the value at that
+        /// moment, which is above the target when the target was already passed. A rise
+        /// cancelled by Reset or by a newer SetTarget raises nothing. Handlers run on the thread
+        /// that arrived, and the task's last ValueUpdated is started asynchronously, so it may
+        /// still be running when this is raised.
+        /// </summary>
+        public event ValueChangedHandler TargetReached;
+
         public bool IsIncreasing {
             get {
                 // A task that was created but not yet started, or that has finished, does not
@@ -148,6 +160,10 @@
         int increaseInterval = 50;
         
         System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+        // Guards the swap of cts together with targetReachedRaised, so a rise that is being
+        // replaced cannot report its target after the new one has started.
+        readonly object reachedLock = new object();
+        bool targetReachedRaised = false;
 
         public ProgressHelper()
         {
@@ -169,7 +185,12 @@
             }
             progressValue = initValue;
             targetValue = initValue;
-            cts = new System.Threading.CancellationTokenSource();
+            // Starting over is not reaching a target, so no TargetReached is raised here.
+            lock (reachedLock)
+            {
+                cts = new System.Threading.CancellationTokenSource();
+                targetReachedRaised = false;
+            }
         }
 
         /// <summary>
@@ -182,7 +203,7 @@
             {
                 // With progress at 40 and target at 100, the 60 steps of 10 ms take about 600 ms.
                 // That is more than the default 200 ms, so the forced write below jumps the value
-                // to 100 and raises one event.
+                // to 100 and raises one ValueUpdated, then TargetReached.
                 increaseInterval = MAX_INTERVAL/10;
                 increasingTask.Wait(timeout);
             }
@@ -191,6 +212,8 @@
             {
                 progressValue = targetValue;
                 ValueUpdated?.Invoke(this, progressValue);
+                // The task of this rise finds the flag already set and stays silent.
+                RaiseTargetReached(cts.Token);
             }
         }
 
@@ -212,8 +235,12 @@
                 increasingTask.Wait(200);
             }
             // The old source is cancelled, and each task watches the token it was started with.
-            cts.Cancel();
-            cts = new System.Threading.CancellationTokenSource();
+            lock (reachedLock)
+            {
+                cts.Cancel();
+                cts = new System.Threading.CancellationTokenSource();
+                targetReachedRaised = false;
+            }
             System.Threading.CancellationToken token = cts.Token;
 
             // For example, SetTarget(150, 500) gives a target of 100 and a step time of 100 ms.
@@ -234,10 +261,30 @@
                         ValueUpdated?.BeginInvoke(this, progressValue, null, null);
                         System.Threading.Thread.Sleep(increaseInterval);
                     }
+                    // Reports the target unless this rise was cancelled or Wait already did.
+                    // A target at or below the current value is reported right away.
+                    RaiseTargetReached(token);
                 },
                 token,
                 TaskCreationOptions.LongRunning);
             increasingTask.Start();
         }
+
+        /// <summary>
+        /// Raises TargetReached at most once per target. A cancelled token means the rise was
+        /// replaced or reset, so it is not reported.
+        /// </summary>
+        void RaiseTargetReached(System.Threading.CancellationToken token)
+        {
+            int reached;
+            lock (reachedLock)
+            {
+                if (token.IsCancellationRequested || targetReachedRaised || progressValue < targetValue)
+                    return;
+                targetReachedRaised = true;
+                reached = progressValue;
+            }
+            TargetReached?.Invoke(this, reached);
+        }
     }
 }
